The popup that shows a ticket's progress raises the same "No Progress" alert from two branches, one for an empty list and one for any failure, and builds the per-ticket cache key by hand in two methods. Both alert and key should live in one place each, with no change to what users see.

DisplayProgressInfo reads the cached JSON for the ticket, takes element 0 and binds its data to lv_ticket_progress. If the resulting list is empty it calls DisplayAlert("No Progress", "Sorry! There is no progress yet", "OK"). Its catch block calls the same alert with the same text. So there are two copies of one user message, and they already differ slightly: the catch copy has a stray space before a comma. The key "ticket_progress_" + _tid is also written out both in RefreshTicketProgress, where the fetched payload is stored, and in DisplayProgressInfo, where it is read back. If those two strings ever drift apart, the popup silently reads the wrong cache.

I want the method to have one exit point for the "nothing to show" case. The try block produces and binds the list, which stays null if anything throws. After the try, one check for null or empty decides whether to alert. I also thought about throwing deliberately on an empty list so the catch handles both cases. That would use an exception for normal control flow, so I am not doing it. For the key, a small private ProgressCacheKey() method next to DisplayProgressInfo keeps the two uses in step. The stored format does not change, so data saved by older runs is still found.

Ordering matters for edge cases. I assign _list only after ItemsSource has been set. If binding threw on a non-empty list, the old code showed the alert, and the new code still does because _list is still null. A null data array makes the List constructor throw, and that still ends in the alert. A missing cache entry gives "[]", then progress[0] throws, and that still ends in the alert. The comment describing this path also needs rewording, because it names the catch as the place that alerts.

Some examples. A cached value of "[{\"data\":[]}]" gives an empty list, and both old and new code show one alert with an empty list bound. No cached value gives the default "[]". The old code alerts from the catch and the new code alerts from the single check, with the same text. A cached list with two entries binds two rows and shows no alert, as before. A test should pin these three cases down.

@@ -40,7 +40,7 @@
 
                 // The response is wrapped in brackets so the cache always holds a JSON array;
                 // DisplayProgressInfo reads element 0 of it. Each ticket has its own cache.
-                Preferences.Set("ticket_progress_" + _tid, "[" + result + "]");
+                Preferences.Set(ProgressCacheKey(), "[" + result + "]");
 
             }
             catch (Exception ex)
@@ -49,27 +49,30 @@
             }
         }
 
+        private string ProgressCacheKey()
+        {
+            return "ticket_progress_" + _tid;
+        }
+
         private void DisplayProgressInfo()
         {
+            List<TicketProgress> _list = null;
+
             try
             {
-                // With nothing cached the default "[]" gives an empty list, progress[0] throws, and
-                // the catch shows the same no-progress alert.
-                var progress = JsonConvert.DeserializeObject<List<TicketProgressData>>(Preferences.Get("ticket_progress_" + _tid, "[]"));
+                // With nothing cached the default "[]" gives an empty list and progress[0] throws;
+                // _list then stays null and the single no-progress alert below is shown.
+                var progress = JsonConvert.DeserializeObject<List<TicketProgressData>>(Preferences.Get(ProgressCacheKey(), "[]"));
 
-                var _list = new List<TicketProgress>(progress[0].data);
-                lv_ticket_progress.ItemsSource = _list;
+                var items = new List<TicketProgress>(progress[0].data);
+                lv_ticket_progress.ItemsSource = items;
+                _list = items;
+            }
+            catch (Exception) { }
 
-
-                if (_list.Count == 0)
-                {
-                    DisplayAlert("No Progress", "Sorry! There is no progress yet", "OK");
-                }
-
-            }
-            catch (Exception) {
-
-                DisplayAlert("No Progress", "Sorry! There is no progress yet" , "OK");
+            if (_list == null || _list.Count == 0)
+            {
+                DisplayAlert("No Progress", "Sorry! There is no progress yet", "OK");
             }
         }
 
